When a level-up result comes up and the player has no bonus points left, the game still says "You have 0 bonus points to spend." and opens a level-up sheet with nothing to do on it, which the player must dismiss before play goes on. This can happen when several level-ups are queued and the first sheet uses up everything. With nothing to spend, the result should finish at once, with no message and no sheet. The announcement should also read correctly for a single point: "You have 1 bonus point to spend." Other totals keep today's wording and flow.

The result is a three-state machine. On its first call it is in None, where it announces the target's bonus points, instantiates the level-up sheet, initializes it with the target and moves to SpendingPoints. Later calls check whether the sheet has been destroyed, and once it has, the state becomes Complete and Process returns true. Nothing on that route asks whether there is anything to spend. The total goes into a message string and has no influence on what happens next.

That matters because the total is read when the result runs, not when it is created. The level-up effect queues a new SpendPointsResult for the player, so a character who gains two levels in quick succession probably ends up with two of these in the queue. If the points from both levels are already on the character when the first sheet opens, the player can spend all of them there. The second result then starts with a total of zero and still goes through the whole routine.

Take that second result with bonusPoints at 0. Under the present lines the first Process call logs "You have 0 bonus points to spend.", opens a sheet and returns false, and the result stays active until the sheet is gone. Under the new lines the first call finds nothing to spend, sets the state to Complete, logs nothing, instantiates nothing and returns true. With bonusPoints at 3, both versions log "You have 3 bonus points to spend.", open the sheet, return false, and finish on the call that finds the sheet destroyed.

The guard belongs at the top of Process_None, before the message. Skipping the queueing in the level-up effect looks tempting, but at that moment the points may well still be unspent, so the check would pass and the empty sheet would still turn up later. Remembering the total in the constructor fails for the same reason. Only the moment the result actually runs gives a trustworthy answer, and that is already when the message reads the live value.

Setting Complete inside Process_None is not enough by itself, because the None case in Process returns a hard-coded false. The result would linger for one more call before the Complete case returned true. I would rather have all three cases break out of the switch and let one return statement compare the state with Complete. That is the comparison the SpendingPoints case already makes, so it extends an existing rule to None instead of adding a special case for the empty total.

That restructuring has to leave the ordinary route alone. After None opens the sheet the state is SpendingPoints, so the comparison gives false, as the literal did. After SpendingPoints the result is the same expression as before. Once the state is Complete, Process_Complete still runs and the comparison gives true. On the skipped route Process_Complete is not called in the finishing call, which matches how the sheet route already ends: the call that discovers the missing sheet returns true without going through the Complete case. An out-of-range state still gives false.

The second fault sits in the same announcement. The noun is fixed as a plural, so a total of 1 gives "You have 1 bonus points to spend." I pick the noun from the total, which turns that into "You have 1 bonus point to spend." and leaves the text for 2 and above exactly as it is. The colour stays VeryGood. I put the check and the announcement in two small protected methods, so Process_None reads as a decision followed by the steps that open the sheet.

For the check I use greater than zero instead of not equal to zero. A negative total probably never occurs, but if it did there would still be nothing to spend, and today it would be announced with a minus sign and given a sheet. Points that the player leaves unspent are a different matter. If the first sheet is closed with 2 remaining, the second result still announces 2 and opens again, as it does now. I keep that, because the player does have something to decide in that case.

One detail deserves a comment. Process_SpendingPoints treats a null m_characterSheet as a sheet that has been destroyed, and on the skipped route the field is null because no sheet was ever made. The two never get confused, since the skipped route goes from None to Complete without visiting SpendingPoints, but someone reading the null test later should not have to work that out. The header and the state summary also need to mention the direct route, because the header would otherwise describe only the path through the sheet, and the summary only the starting state.

A test should pin down the first call for totals of 0, 1 and 3. For 0 it should return true, add no message and leave no sheet in the scene. For 1 it should return false with the singular text, and for 3 it should return false with the plural text. A further case should queue two results, spend everything through the first sheet, and confirm that the second finishes on its first call. It should also check that a result with an open sheet keeps returning false until the sheet is destroyed, then returns true on the very call that notices it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend bonus points through a level-up character sheet, holding the result open
  * until the sheet is gone. Process runs a small state machine that opens the sheet once and then
- * polls it each frame.
+ * polls it each frame. If the target has no bonus points by the time the result runs, nothing is
+ * announced, no sheet is opened and the result finishes on its first call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,8 @@
 	protected LevelUpCharacterSheet m_characterSheet;
 
     /// <summary>
-    /// Starts at None, the enum default, because the constructor does not set it.
+    /// Starts at None, the enum default, because the constructor does not set it. Moves on to
+    /// SpendingPoints while the sheet is up, or straight to Complete when there is nothing to spend.
     /// </summary>
     protected SpendPointsResultState m_spendPointsResultState;
     protected enum SpendPointsResultState
@@ -49,19 +51,28 @@
 	{
         switch (m_spendPointsResultState)
         {
-            // None announces the point total, opens the sheet and returns false so the result
-            // stays active.
-            case SpendPointsResultState.None: Process_None(); return false;
-            // The result finishes on the same call in which the sheet is found gone.
-            case SpendPointsResultState.SpendingPoints: Process_SpendingPoints(); return (m_spendPointsResultState == SpendPointsResultState.Complete);
-            case SpendPointsResultState.Complete: Process_Complete(); return true;
+            // None either announces the point total and opens the sheet, which keeps the result
+            // active, or finds nothing to spend and moves straight to Complete.
+            case SpendPointsResultState.None: Process_None(); break;
+            case SpendPointsResultState.SpendingPoints: Process_SpendingPoints(); break;
+            case SpendPointsResultState.Complete: Process_Complete(); break;
         }
-		return false;
+
+        // The result finishes on the same call in which Complete is reached, whether the sheet was
+        // found gone or was never needed.
+		return (m_spendPointsResultState == SpendPointsResultState.Complete);
 	}
 
 	protected void Process_None()
     {
-        MessageLog.AddMessage("You have " + m_target.attributes.bonusPoints + " bonus points to spend.", MessageColor.VeryGood);
+        // An earlier result in the queue may already have let the player spend everything.
+        if (!HasPointsToSpend())
+        {
+            SetSpendPointsResultState(SpendPointsResultState.Complete);
+            return;
+        }
+
+        AnnounceBonusPoints();
 
         GameObject levelUpCharacterSheetPrefab = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/UI/Components/LevelUpCharacterSheet"));
         m_characterSheet = levelUpCharacterSheetPrefab.GetComponent<LevelUpCharacterSheet>();
@@ -73,7 +84,8 @@
     protected void Process_SpendingPoints()
     {
         // Unity's overloaded == reports a destroyed component as null, so this turns true once the
-        // sheet's object has been destroyed.
+        // sheet's object has been destroyed. A sheet that was never opened is null as well, but
+        // that route goes from None to Complete and does not come through here.
         if (m_characterSheet == null)
         {
             SetSpendPointsResultState(SpendPointsResultState.Complete);
@@ -84,6 +96,24 @@
     {
     }
 
+    /// <summary>
+    /// Reads the target's current total, which can differ from the total at the time the result
+    /// was queued.
+    /// </summary>
+    protected bool HasPointsToSpend()
+    {
+        return m_target.attributes.bonusPoints > 0;
+    }
+
+    /// <summary>
+    /// Tells the player how many points there are, using the singular for exactly one.
+    /// </summary>
+    protected void AnnounceBonusPoints()
+    {
+        string noun = (m_target.attributes.bonusPoints == 1) ? "bonus point" : "bonus points";
+        MessageLog.AddMessage("You have " + m_target.attributes.bonusPoints + " " + noun + " to spend.", MessageColor.VeryGood);
+    }
+
     protected void SetSpendPointsResultState(SpendPointsResultState newState)
     {
         m_spendPointsResultState = newState;
